On the ending screen the makeup turns up piece by piece. Eyeshadow is there at once, while blusher, eyelight, lashes and each half of the lips pop in whenever their own image finishes loading, so the girl is briefly half dressed. The eyelight is even resized before its image exists. We want the whole look chosen earlier to appear in one go, with nothing on her touched until then. An image that never arrives must not hold the rest back beyond a few seconds, and whatever has arrived must be showing before end listeners run. Setters called after the reveal should still apply on arrival.

The ending screen asks for each piece of makeup separately, and each piece changes the girl on its own schedule. The blusher, eyelight and lash setters start a load and do their work inside its callback, and SetLip starts two loads with a callback each. SetEyeShadow and SetLipColor need no load, so they change the armature during the call itself. Nothing ties these moments together, and that is the whole cause of the piecemeal dressing.

The lips show it best. The upper and lower textures are requested one after the other, and each callback swaps only its own mesh. If the lower one answers first, the girl wears a new lower lip under an old upper lip until the other arrives. The comment on SetLip already admits that the halves can appear at different moments.

SetEyelight has a smaller form of the same fault. It sets the eyelight to unit scale before the load begins, and the callback later shrinks it to 0.45 and moves it. Between the two, the object has a size that belongs to neither the scene nor the finished look. If the pieces are to wait for each other, this gap only grows, so the reset has to move to the moment of the swap. The sequence around the swap stays the same: unit scale, display index, frame change, then 0.45. Only a caller that reads the scale between asking and arrival can tell, and the final size and position do not differ.

My approach is to separate receiving an image from showing it. While Start is dressing the girl, every setter reserves a LookStep in a list, in the order of the calls, and the load callback hands that step the action that makes the change. When every step has its action, ShowLook runs them all in one pass. The existing bodies stay nearly as they are, because they become the action that is passed along.

The obvious alternative is to chain the loads, so that each callback starts the next one. That would make the total wait the sum of all the loads, and one silent load would cut off everything behind it. Another is a bare counter that applies each change on arrival and merely announces the end, but that leaves the girl half dressed, which is the actual complaint. Holding the actions keeps the loads parallel and costs only a short list.

I also consider wrapping the callbacks in a generic helper that returns a delegate. That would fix the delegate type expected by the loading methods, which still has to be checked. Keeping a lambda at each call, with FinishStep as its body, lets the compiler infer the types just as it does today.

A plain list is not enough, because a load may call back before the loading method returns. If the blusher image is answered at once, its step is the only one in the list and it is complete, so a naive check would show it alone. LookState covers this. During Asking nothing is shown even when every step so far is ready. Start moves to Waiting after its last setter and then checks for completeness itself. If nothing at all was chosen, the list is empty, the check passes, and the state simply returns to Open.

Take an example: blusher index 3, an eyeshadow texture, lip style index 2, and no eyelight or lashes. Under the present lines the eyeshadow is on the girl before Start returns. If the answers then come as lower lip, blusher, upper lip, she changes three more times, with mismatched lips from the first answer to the last. Under the new lines Start collects four steps: blusher, eyeshadow, upper lip, lower lip. After the lower lip and the blusher answer, the upper step still has no action and nothing has moved. When the upper lip answers, all four changes run in that same call.

Now suppose the upper lip image in that example never answers. Today the other three pieces still show, and I must not lose that. Start therefore records a deadline, maxLookWait seconds ahead, with a default of 3. Update shows what has arrived once that time is reached, skipping steps without an action. Should the upper lip turn up at four seconds, its step is no longer in the list, so FinishStep makes the change on the spot. The deadline uses real time, so a paused or slowed time scale does not stretch it. It is public so that it can be tuned in the inspector.

The deadline is set at the beginning of Start, and Update acts in any state but Open. That matters if Start throws halfway: the state would otherwise stay at Asking and swallow every later change. With this order the collected steps are still released after the wait, and the setters go back to acting on arrival.

End needs care as well. Today whatever has loaded by then is already on the girl when EndAnimAction is raised. If a slow image is still holding the look back, listeners would find her bare, which would be worse than the present behaviour. So End calls ShowLook first and raises the event afterwards. When the look is already out, the list is empty and the call does nothing. The summary on the event says that End does nothing without a listener, and that has to be reworded.

The setters are public, so other code may call them directly. Outside the dressing period AddStep returns a step that is in no list, and FinishStep runs its action immediately, so a lone SetBlusher still shows on arrival and SetLipColor still acts during the call. A call made while the look is waiting joins it, behind the steps already there. Since steps run in request order, the later choice for a part wins within the look, whereas today the winner is whichever image loads last. Tests already build a rig with this component and keep using it as they do; no signature changes.

ShowLook copies the list, clears it and sets the state to Open before it runs anything, so a setter reached during the pass cannot land in a list that is being walked. The lip actions still read lipColorIndex when they run, which is now the moment of the reveal. Both halves write the same tint from the same index, so their order does not affect the colour.

A test should hold the load callbacks and fire them by hand. It should check that the blusher, eyeshadow, eyelight scale and lips are untouched until the last one fires, and that all of them have changed after it. Further cases are callbacks answered during the request, one callback never fired with the wait set to zero, End called with one image outstanding, and a direct setter call after the reveal. With these, both the grouping and the ways out of it are pinned down.

@@ -1,21 +1,60 @@
 /*
  * Dresses the girl's armature on the ending screen with the makeup chosen earlier, which Start
  * reads from GameManager. Each setter treats index 0 as nothing chosen and makes no change.
- * Otherwise it loads a numbered image from streaming assets and applies it in the load callback,
- * so results appear asynchronously. Lip colour is a tint on the shared hsv material, set by
- * SetMouthColor through SetHSV, and End raises EndAnimAction for listeners.
+ * Otherwise it loads a numbered image from streaming assets. The changes asked for by Start are
+ * held back until every image has arrived or maxLookWait has passed, and are then made together;
+ * after that a setter applies its image in the load callback again. Lip colour is a tint on the
+ * shared hsv material, set by SetMouthColor through SetHSV. End shows whatever is still held back
+ * and raises EndAnimAction for listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Bones2D;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 public class EndingMakeUpManager : MonoBehaviour {
 	/// <summary>
 	/// Fetched from this GameObject in Start; every frame or mesh swap in the setters needs it, so
 	/// they must not run before Start.
 	/// </summary>
 	Armature girlArm;
+
+	/// <summary>
+	/// Longest time in seconds that the look waits for images still loading. After that it is shown
+	/// without them, and each late image is applied when it arrives.
+	/// </summary>
+	public float maxLookWait = 3f;
+
+	/// <summary>
+	/// One change to the girl. show stays null until everything the change needs has arrived.
+	/// </summary>
+	class LookStep
+	{
+		public Action show;
+	}
+
+	enum LookState
+	{
+		// No look is being put together; every change is made as soon as it is ready.
+		Open,
+		// Start is still calling the setters, so the list of steps is not complete yet.
+		Asking,
+		// Every step is known; the look is shown when the last one is ready.
+		Waiting
+	}
+
+	LookState lookState = LookState.Open;
+
+	/// <summary>
+	/// The steps of the look in the order they were asked for, which is also the order they run in.
+	/// </summary>
+	readonly List<LookStep> lookSteps = new List<LookStep>();
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the look stops waiting.
+	/// </summary>
+	float lookDeadline;
 
 
 	public Slot eyeshadowLeftSlot;
@@ -51,6 +90,11 @@
 	// Use this for initialization
 	void Start () {
 		girlArm = GetComponent<Armature>();
+
+		// From here until ShowLook runs, the setters only collect their changes.
+		lookState = LookState.Asking;
+		lookDeadline = Time.realtimeSinceStartup + maxLookWait;
+
 		SetBlusher(GameManager.Instance.blusherIndex);
 		SetEyelight(GameManager.Instance.eyeFigureIndex);
 		SetEyeLash(GameManager.Instance.eyeLashIndex);
@@ -71,11 +115,97 @@
 			SetLipColor(GameManager.Instance.lipColorIndex);
 		}
 
-	}
-
-
-	/// <summary>
-	/// Raised by End; the null check means End does nothing when no listener is attached.
+		// Images may already have arrived during the calls above, so check once here as well.
+		lookState = LookState.Waiting;
+		ShowLookIfComplete();
+
+	}
+
+
+	void Update()
+	{
+		if (lookState != LookState.Open && Time.realtimeSinceStartup >= lookDeadline)
+		{
+			ShowLook();
+		}
+	}
+
+
+	/// <summary>
+	/// Reserves the next place in the look. When no look is being put together the step belongs to
+	/// no list, and FinishStep makes its change at once.
+	/// </summary>
+	LookStep AddStep()
+	{
+		LookStep step = new LookStep();
+
+		if (lookState != LookState.Open)
+		{
+			lookSteps.Add(step);
+		}
+
+		return step;
+	}
+
+
+	/// <summary>
+	/// Called when a step has what it needs. A step that is not, or no longer, part of a waiting
+	/// look is shown immediately.
+	/// </summary>
+	void FinishStep(LookStep step, Action show)
+	{
+		if (!lookSteps.Contains(step))
+		{
+			show();
+			return;
+		}
+
+		step.show = show;
+		ShowLookIfComplete();
+	}
+
+
+	void ShowLookIfComplete()
+	{
+		if (lookState != LookState.Waiting)
+		{
+			return;
+		}
+
+		foreach (LookStep step in lookSteps)
+		{
+			if (step.show == null)
+			{
+				return;
+			}
+		}
+
+		ShowLook();
+	}
+
+
+	/// <summary>
+	/// Makes every change that is ready, in the order asked for, and ends the waiting.
+	/// </summary>
+	void ShowLook()
+	{
+		LookStep[] steps = lookSteps.ToArray();
+
+		lookSteps.Clear();
+		lookState = LookState.Open;
+
+		foreach (LookStep step in steps)
+		{
+			if (step.show != null)
+			{
+				step.show();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Raised by End once the look is showing; the null check covers the case of no listener.
 	/// </summary>
 	public event Action EndAnimAction;
 
@@ -86,7 +216,9 @@
 		{
 			string path = GameConfigs.GetStreamPath("Level2/blusher/blusher_", index);
 
-			ResManager.Instance.LoadSpriteFromStreamingAsset(path, (obj) =>
+			LookStep step = AddStep();
+
+			ResManager.Instance.LoadSpriteFromStreamingAsset(path, (obj) => FinishStep(step, () =>
 			{
 				// Sets the slot's displayIndex to 1, then shows the loaded sprite on the separate
 				// blusher renderer and activates it.
@@ -95,7 +227,7 @@
 				blusher.sprite = obj;
 
 				blusher.gameObject.SetActive(true);
-			});
+			}));
 
 		}
 	}
@@ -106,14 +238,15 @@
 		if (index != 0)
 		{
 		
-			// Reset to unit scale before loading; the callback then shrinks it to 0.45 and moves
-			// it into place.
-			eyelight.gameObject.transform.localScale = Vector3.one;
-
 			string path = GameConfigs.GetStreamPath("Level2/smalleyelight/smalleyelight_", index);
 
-			ResManager.Instance.LoadTexture2DFromStreamingAsset(path, (tex) =>
-			{
+			LookStep step = AddStep();
+
+			ResManager.Instance.LoadTexture2DFromStreamingAsset(path, (tex) => FinishStep(step, () =>
+			{
+				// Reset to unit scale for the frame change; afterwards it is shrunk to 0.45 and
+				// moved into place.
+				eyelight.gameObject.transform.localScale = Vector3.one;
 
 				// Puts the eyelight slot on display 0 before the frame's texture is replaced with
 				// the eyelight material.
@@ -125,7 +258,7 @@
 				eyelight.transform.localScale = new Vector3(0.45f, 0.45f, 1);
 				eyelight.transform.localPosition = new Vector3(-0.28f, 0.02f, -0.018f);
 
-			},false,true);
+			}),false,true);
 
 		}
 	}
@@ -137,45 +270,53 @@
 		{
 			string path = GameConfigs.GetStreamPath("Level2/smalleyelash/smalleyelash_", index);
 
-			ResManager.Instance.LoadSpriteFromStreamingAsset(path,(sp)=>{
-
-
+			LookStep step = AddStep();
+
+			ResManager.Instance.LoadSpriteFromStreamingAsset(path, (sp) => FinishStep(step, () =>
+			{
 				eyelash.sprite = sp;
-
+			}));
+
+		}
+	}
+
+
+	public void SetEyeShadow(Texture tex)
+	{
+		if (tex != null)
+		{
+			// The texture is already in memory, so the step is ready at once; it still waits for
+			// the rest of the look.
+			FinishStep(AddStep(), () =>
+			{
+				// Both eyes use the same texture; the right frame gets a negative X scale, so it
+				// draws mirrored.
+				girlArm.ChangeSpriteFrame(eyeShadowLeft,tex,spriteDefault, true);
+				eyeShadowLeft.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+
+				eyeShadowRight.transform.localScale = new Vector3(-0.1f, 0.1f, 1);
+
+
+				eyeShadowRight.transform.localPosition = new Vector3(-0.072f, 0.22f, 0);
+				eyeShadowLeft.transform.localPosition = new Vector3(-0.043f, -0.21f, 0f);
+				girlArm.ChangeSpriteFrame(eyeShadowRight,tex,spriteDefault, true);
 			});
 
 		}
 	}
 
 
-	public void SetEyeShadow(Texture tex)
-	{
-		if (tex != null)
-		{
-			// Both eyes use the same texture; the right frame gets a negative X scale, so it draws
-			// mirrored.
-			girlArm.ChangeSpriteFrame(eyeShadowLeft,tex,spriteDefault, true);
-			eyeShadowLeft.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-
-			eyeShadowRight.transform.localScale = new Vector3(-0.1f, 0.1f, 1);
-
-
-			eyeShadowRight.transform.localPosition = new Vector3(-0.072f, 0.22f, 0);
-			eyeShadowLeft.transform.localPosition = new Vector3(-0.043f, -0.21f, 0f);
-			girlArm.ChangeSpriteFrame(eyeShadowRight,tex,spriteDefault, true);
-
-		}
-	}
-
-
-	/// <summary>
-	/// The upper and lower textures load independently, and each callback swaps in only its own
-	/// half, so the halves can appear at different moments.
+	/// <summary>
+	/// The upper and lower textures load independently and each is a step of its own. As part of the
+	/// look both halves appear together; in a later call each half appears when it arrives.
 	/// </summary>
 	public void SetLip(int index, string lipUpUrl, string lipDownUrl, bool isMouthStyle = false)
 	{
 	
-		ResManager.Instance.LoadTexture2DFromStreamingAsset(lipUpUrl, (tex) =>
+		LookStep upStep = AddStep();
+		LookStep downStep = AddStep();
+
+		ResManager.Instance.LoadTexture2DFromStreamingAsset(lipUpUrl, (tex) => FinishStep(upStep, () =>
 		{
 
 			// A mouth style always keeps the default material; a lip figure is tinted only when a
@@ -191,9 +332,9 @@
 				girlArm.ChangeSpriteMesh(lipUp, tex, spriteDefault);
 			}
 
-		},false,true);
-
-		ResManager.Instance.LoadTexture2DFromStreamingAsset(lipDownUrl, (tex) =>
+		}),false,true);
+
+		ResManager.Instance.LoadTexture2DFromStreamingAsset(lipDownUrl, (tex) => FinishStep(downStep, () =>
 		{
 		
 			if (GameManager.Instance.lipColorIndex != 0 && !isMouthStyle)
@@ -208,7 +349,7 @@
 			{
 				girlArm.ChangeSpriteMesh(lipDown, tex, spriteDefault);
 			}
-		},false,true);
+		}),false,true);
 
 	}
 
@@ -221,9 +362,12 @@
 	{
 		if (index != 0)
 		{
-			SetMouthColor(index);
-			girlArm.ChangeSpriteMesh(lipUp,upTex,hsv);
-			girlArm.ChangeSpriteMesh(lipDown, downTex, hsv);
+			FinishStep(AddStep(), () =>
+			{
+				SetMouthColor(index);
+				girlArm.ChangeSpriteMesh(lipUp,upTex,hsv);
+				girlArm.ChangeSpriteMesh(lipDown, downTex, hsv);
+			});
 		}
 	}
 
@@ -288,6 +432,9 @@
 
 	public void End()
 	{
+		// Listeners must find the girl wearing everything that has arrived so far.
+		ShowLook();
+
 		if (EndAnimAction != null)
 		{
 			EndAnimAction();
